A command line argument that the parser does not use in the selected mode disappears silently. A mistyped switch such as "/AKTEN_GEAENDERTE" sets nothing, and "/BATCH GESAMMT" starts a batch run although the keyword means nothing. The same happens to "/AKTEN" after "/BATCH", and to a second asset year.

Callers should be able to read which arguments after the program name had no effect, in the order they were passed, and the recorder should name them too. With no parameters, or when help is requested, nothing is reported. Which flags and asset year result from a command line must not change.

The parser only asks whether tokens it knows are present, and it never asks the opposite question. The check for "/AKTEN_GEAENDERT" is typical: if some argument equals that text, ignoring case, ChangedCaseFilesNew and RunBatch become true. If no argument equals it, the constructor simply ends. An argument that equals no known token therefore leaves no mark on the object, and the caller cannot tell a mistyped switch from one that was never given.

Take the array { "x", "/AKTEN_GEAENDERTE" }, which has one letter too many. Under the present lines the comparison with "/AKTEN_GEAENDERT" is false, so ChangedCaseFilesNew and RunBatch stay false and nothing is recorded about the argument. With the new lines both flags are still false, but IgnoredArguments holds the single element "/AKTEN_GEAENDERTE". The scope also records "Command line arguments without effect: /AKTEN_GEAENDERTE".

The batch mode is worse, because it looks successful. For { "x", "/BATCH", "GESAMMT" } the scope records "Command line parameters are set: /BATCH GESAMMT", which reads as if the keyword had been accepted. RunBatch becomes true, yet Complete does not. I know that the orchestrator work item builds this object from Environment.GetCommandLineArgs() and enters its batch path when RunBatch is true, so such a call probably starts a run that transfers nothing useful.

Unused does not always mean misspelled. The existing comment after the asset year block says that "/BATCH /AKTEN" sets RunBatch but not CaseFilesNew, because the slash switches are never checked in that mode. "/AKTEN" is a valid switch in the wrong company. So the question I have to answer is whether an argument had an effect in the selected mode, and not whether the program has ever heard of it. That is why I keep two separate lists, BatchKeywords and SlashSwitches, instead of one combined list.

The asset year needs its own treatment, since it is matched by regexAssetYear and not by a fixed word. FirstOrDefault takes the first match only. For { "x", "/BATCH", "GESAMT", "2018", "2019" } AssetYear is "2018" today, and "2019" is dropped without comment. With the new lines AssetYear is still "2018", but IgnoredArguments contains "2019". I get this by filtering out only the value that was actually chosen. If I exempted everything that matches the expression, the second year would stay hidden.

When no argument is a year, assetYear is null. The comparison p != assetYear is then true for every remaining argument, because null and empty entries are dropped before parsing, so the filter removes nothing. If the same year is passed twice, both copies equal the chosen value and neither is reported. I accept that, because a repeated identical year does not contradict what the run uses. A repeated slash switch behaves the same way, as each copy is found in SlashSwitches.

The program name must not appear in the result. Environment.GetCommandLineArgs() puts it at index 0, and it would otherwise be reported on every call. In the slash mode I skip one element. In the batch mode I skip two, because index 1 is "/BATCH" itself and has already done its work by selecting the mode. A second "/BATCH" further along does nothing more, so it is reported, and so is a "/BATCH" that follows a slash switch, since the mode is decided at index 1 alone.

I consider routing every comparison through a helper that marks an argument as used. That would keep each token in one place, but it means rewriting every existing match in both modes for a feature that should not touch their results. Separate lists leave the matching alone and are easy to read. The price is that a new keyword or switch has to be entered in its list as well, so the comment on each list says so. If someone forgets, the working switch is wrongly reported as ignored, which is misleading but does not alter the transfer.

Throwing an exception, or clearing RunBatch when something is unknown, would be stricter. I decide against both. Scheduled calls may carry a stray argument today and still do useful work, and stopping them would change behaviour that callers rely on. The parser should state the fact and leave the consequence to the caller. The orchestrator can later refuse to run or show the help when the array is not empty, but that is a separate decision.

IgnoredArguments is a string array and is never null, so a caller can test Length directly. To guarantee this, the parameterless constructor assigns an empty array and the parsing constructor chains to it. The early returns for a missing command line then need no code of their own. The setter is private, unlike the settable ShowHelp next to it, because the value describes what was parsed and nobody outside has a reason to replace it.

The comment on the parameterless constructor needs more care than adding one name to it. It says that its state equals what parsing leaves when it finds no usable arguments. That stops being true, since { "x", "/FOO" } has no usable argument but now yields a filled IgnoredArguments. I therefore narrow the statement to the case in which no parameters are passed, where the two states do agree.

The help request stays empty as well. With "?" at index 1 nothing is transferred, so a list of leftover arguments would only distract from the help text. The property comment states this explicitly. Otherwise a reader could take an empty array after "? /AKTEN" to mean that "/AKTEN" was used.

For the recorder I use RecordInformation with a format string and one joined argument, as the batch branch already does with its own values. The user's text is passed as an argument and never as the format, so braces in it cause no trouble. Nothing is recorded when the array is empty, so a clean call adds no extra message. The comment above the batch message claims that later arguments are matched without being logged, which would become wrong for unused ones, so I correct it there.

Tests should pin down the arrays for both modes. { "x", "/akten_geaendert" } must give an empty array, because the lookup ignores case just as the matching does. { "x", "/BATCH", "/AKTEN", "FUB" } must give only "/AKTEN", and { "x", "GESAMT" } must give "GESAMT", since that keyword needs "/BATCH" in front of it. The two-year example should check AssetYear and the array together. Finally, a null array, a single entry and a help call should each yield an empty, non-null array.

@@ -3,8 +3,9 @@
  * happens and what it transfers. The constructor drops null and empty entries and then looks at
  * the element at index 1: "?" asks for help, "/BATCH" selects the older keyword mode, and anything
  * else falls through to the slash switches, which are searched for anywhere in the array. All
- * decisions are made once in the constructor and logged through a recorder scope. Callers only
- * read the resulting properties afterwards.
+ * decisions are made once in the constructor and logged through a recorder scope. Arguments that
+ * have no effect in the selected mode are collected too, so that a mistyped switch can be noticed.
+ * Callers only read the resulting properties afterwards.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.Services
 {
@@ -18,6 +19,37 @@
     internal sealed class CommandLineParameters
     {
         /// <summary>
+        ///     The keywords which have an effect after "/BATCH". Every keyword that the constructor
+        ///     evaluates in this mode has to be listed here, otherwise it is reported as ignored.
+        /// </summary>
+        private static readonly string[] BatchKeywords =
+        {
+            "FUB",
+            "PHANTASY_GEAENDERTE",
+            "PHANTASY",
+            "GEAENDERTE",
+            "GESAMT",
+            "ALLEAKTIVENMANDANTEN",
+            "ALLEAKTIVENAUFTRAEGE",
+            "ALLEAKTIVENKISORDKRITERIEN",
+            "ALLEAKTIVEN"
+        };
+
+        /// <summary>
+        ///     The switches which have an effect without "/BATCH". Every switch that the constructor
+        ///     evaluates in this mode has to be listed here, otherwise it is reported as ignored.
+        /// </summary>
+        private static readonly string[] SlashSwitches =
+        {
+            "/MANDANTEN",
+            "/PFB",
+            "/AUFTRAEGE",
+            "/AUFTRAEGE_GEAENDERT",
+            "/AKTEN",
+            "/AKTEN_GEAENDERT"
+        };
+
+        /// <summary>
         ///     True, if it is a dirty transfer and need to run as batch (known as windows service).
         ///     False, if it is called with parameters / or - it should run as console app.
         /// </summary>
@@ -29,6 +61,13 @@
         public bool ShowHelp { get; set; }
 
         /// <summary>
+        ///     The arguments after the program name which had no effect in the selected mode, in the
+        ///     order in which they were passed. Never null. Empty, if every argument was used, if no
+        ///     parameters were passed or if the help should be shown.
+        /// </summary>
+        public string[] IgnoredArguments { get; private set; }
+
+        /// <summary>
         ///     True, if all objects should be transfered. Overwrites some other parameters!
         /// </summary>
         public bool Complete { get; set; }
@@ -113,16 +152,20 @@
         #endregion
 
         /// <summary>
-        /// Leaves every flag false and AssetYear null, which is the same state the parsing
-        /// constructor leaves when it finds no usable arguments.
-        /// </summary>
-        internal CommandLineParameters() { }
+        /// Leaves every flag false, AssetYear null and IgnoredArguments empty, which is the same
+        /// state the parsing constructor leaves when no parameters are passed.
+        /// </summary>
+        internal CommandLineParameters()
+        {
+            this.IgnoredArguments = new string[0];
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CommandLineParameters" /> class.
         /// </summary>
         /// <param name="commandLineArgs"></param>
         internal CommandLineParameters(string[] commandLineArgs)
+            : this()
         {
             // Every log line of the parse goes into this scope, and the using block still disposes
             // it on each early return below.
@@ -165,8 +208,9 @@
                 if (arguments[1].Equals("/BATCH", System.StringComparison.OrdinalIgnoreCase))
                 {
         #region OldModeOfMDTSWithIssuesWithTheParameters
-                    // Only the first keyword after "/BATCH" is logged; a third or later argument
-                    // still takes part in the matching below without being logged.
+                    // Only the first keyword after "/BATCH" is logged here; later arguments still
+                    // take part in the matching below, and those without any effect are logged
+                    // at the end of this branch.
                     scope.RecordInformation("Command line parameters are set: {0} {1}", arguments[1], arguments.Length > 2 ? arguments[2] : string.Empty);
 
                     // New batch run
@@ -201,6 +245,10 @@
                         this.AssetYear = assetYear;
                     }
 
+                    // Index 0 is the program name and index 1 is "/BATCH". Only the year that was
+                    // taken over counts as used, so a second, different year is reported.
+                    this.CollectIgnoredArguments(scope, arguments.Skip(2).Where(p => p != assetYear).ToArray(), BatchKeywords);
+
                     // Returning here means the slash switches below are never checked in this
                     // mode, so "/BATCH /AKTEN" sets RunBatch but not CaseFilesNew.
                     return;
@@ -252,6 +300,27 @@
                     this.ChangedCaseFilesNew = true;
                     this.RunBatch = true;
                 }
+
+                // Index 0 is the program name. Keywords of the batch mode are reported here as
+                // well, because they have no effect unless "/BATCH" is at index 1.
+                this.CollectIgnoredArguments(scope, arguments.Skip(1).ToArray(), SlashSwitches);
+            }
+        }
+
+        /// <summary>
+        ///     Stores and records the arguments which are not known in the selected mode.
+        /// </summary>
+        /// <param name="scope">The recorder scope of the parse.</param>
+        /// <param name="candidates">The arguments to check, without the program name.</param>
+        /// <param name="knownArguments">The arguments which have an effect in the selected mode.</param>
+        private void CollectIgnoredArguments(IRecorderScope scope, string[] candidates, string[] knownArguments)
+        {
+            // Ignores case, just like the matching in the constructor.
+            this.IgnoredArguments = candidates.Where(p => !knownArguments.Contains(p, System.StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            if (this.IgnoredArguments.Length > 0)
+            {
+                scope.RecordInformation("Command line arguments without effect: {0}", string.Join(" ", this.IgnoredArguments));
             }
         }
     }
